The length tests check site addresses, material names and project names only with values that are too long. A limit set too low by mistake would still pass them. Values of exactly the maximum length should be shown to be accepted, so valid data is not refused unnoticed.

LengthsAreLimited is meant to pin where each length limit lies, but it does so on both sides only for the material description, where 257 characters fail and exactly 256 pass. The material name is tried with Long51 and with 'Sand', four characters, which leaves everything between open. The site address is tried only at 257. An over-long value proves that some limit lies below it, not that the limit is the one the message states.

Take an address rule that wrongly stops at 100 characters but keeps its text. The 257-character address still returns "SiteAddress: Address length should not be greater than 256", so the present assertion holds and the mistake goes unseen. With the new assertion, an address of 256 characters returns that failure where an empty result is expected, and the test fails. A material name rule that stops at 40 behaves the same way: 'Sand' passes and Long51 fails today, while a name of 50 characters exposes it.

I put the accepted length next to the rejected one, as the description case already does, and build the values with Times so the count can be read in the code. Swapping 'Sand' for a longer name would be shorter, but then a single assertion would carry two limits and a failure would be harder to place. For the address, both cases share one constant for the other site fields, so only the address length differs between them. The project name belongs here too; its limit is probably the same 50, with the over-long side covered by a separate case.

Every over-long case keeps its exact expected text, and the description check at 256 stays as it is. I expect the validators to accept these values, because the messages say "not be greater than" and the description already passes at its maximum. That still has to be confirmed by running the tests. If one of the new cases fails, the validator and its message disagree, and the rule should be looked at before the expectation is changed.

@@ -121,15 +121,25 @@
         [Fact]
         public void LengthsAreLimited()
         {
+            // Names of exactly 50 characters pass, so the limit includes 50. An over-long name
+            // alone would not notice a limit that is set too low.
+            var name50 = Times('n', 50);
+            Assert.Empty(Run("IsValidProject", "Project", "{'ProjectName':'" + name50 + "','ClientName':'Acme'}"));
+            Assert.Empty(Run("IsValidMaterial", "Material", "{'MaterialName':'" + name50 + "','MaterialUnit':'t','MaterialDescription':'Washed'}"));
+
             // A 51-character name and a 257-character description each break a limit, and both
             // failures come back in field order.
             Assert.Equal(new[] { "MaterialName: Material name length should not be greater than 50", "MaterialDescription: Material description lenght should not be more than 256" },
                 Run("IsValidMaterial", "Material", "{'MaterialName':'" + Long51 + "','MaterialUnit':'t','MaterialDescription':'" + Times('d', 257) + "'}"));
             // A description of exactly 256 characters passes, so the limit includes 256.
             Assert.Empty(Run("IsValidMaterial", "Material", "{'MaterialName':'Sand','MaterialUnit':'t','MaterialDescription':'" + Times('d', 256) + "'}"));
+            // The other site fields stay the same, so only the length of the address decides.
+            const string site = "'SiteName':'North','City':'Bern','Zip':'3000'";
             // A 257-character address breaks the 256-character limit.
             Assert.Equal(new[] { "SiteAddress: Address length should not be greater than 256" },
-                Run("IsValidProjectSite", "ProjectSite", "{'SiteName':'North','City':'Bern','Zip':'3000','SiteAddress':'" + Times('a', 257) + "'}"));
+                Run("IsValidProjectSite", "ProjectSite", "{" + site + ",'SiteAddress':'" + Times('a', 257) + "'}"));
+            // An address of exactly 256 characters passes.
+            Assert.Empty(Run("IsValidProjectSite", "ProjectSite", "{" + site + ",'SiteAddress':'" + Times('a', 256) + "'}"));
         }
 
         [Fact]
